The sound button cuts the whole game's audio on or off in a single frame. Pressing it mid-music gives a hard click, and turning sound back on slams everything straight back to full volume. The button should fade the global volume over a short, adjustable time instead. Restoring the saved setting when the scene starts should stay instant, so nothing audibly fades in at launch. The fade should still finish while the game is paused. Switching the object off mid-fade must not leave the volume stuck partway. The saved SoundOn value must keep its current meaning.

At the moment OnClick flips soundOn, writes the SoundOn key as 1 or 0, swaps the two icons and assigns AudioListener.volume directly to 1 or 0. The volume jumps in the same frame as the press. Init, once guiController.isInitFinish is true, reads the key and then repeats the same icon-and-volume block. So the logic that turns soundOn into visible and audible state exists twice, once in each method, with the same three statements in each branch. Any change to how the volume is applied would have to be made in two places.

I want one place that applies the state. A new private method, ApplySoundState(bool instant), sets soundOnIcon active to soundOn and soundOffIcon active to the opposite, in the same order the old branches did. It also sets a targetVolume of 1 or 0. When instant is true, or fadeDuration is zero or less, it assigns the volume at once. Otherwise it raises an isFading flag. OnClick shrinks to the flip, a single PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0), and ApplySoundState(false). The stored values stay exactly 1 and 0, so saved data keeps its meaning. Init's duplicated block becomes ApplySoundState(true), because startup should restore the saved state silently rather than fade in.

The fade itself runs from Update, which already calls Init every frame. After Init, Update calls a small Fade method. That method does nothing unless isFading is set. Otherwise it moves the volume towards targetVolume with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime / fadeDuration, and clears the flag once the computed value equals the target. I compare the value I just computed rather than reading AudioListener.volume back, so the stop condition depends only on MoveTowards, which returns the target exactly once the target is within one step. I use unscaled time on purpose. A sound toggle is likely to sit on a pause or menu screen where Time.timeScale may be 0. With scaled time the fade would freeze there and the player would hear no change at all.

I considered letting Update keep pulling AudioListener.volume towards targetVolume every frame, with no flag. That would quietly take over the global volume. Any other script that sets AudioListener.volume, for example during a cutscene, would be dragged back on the next frame. Today this class only touches the volume at a press or at startup. With the flag, it only touches the volume while a fade it started is still running, which keeps that behaviour.

fadeDuration is a public field, so it shows in the inspector and can be tuned per scene without code. The default of 0.3 seconds is long enough to remove the click and short enough that the button still feels immediate. A value of zero or less means "switch at once", the old behaviour. It is checked in ApplySoundState, and again in Fade because the value can be changed in the inspector while a fade is under way. That second check also keeps the division safe.

Worked example. With sound on and fadeDuration at 0.3, the player presses the button at 60 frames per second. Today AudioListener.volume becomes 0 in that frame and SoundOn becomes 0. With the new lines, SoundOn still becomes 0 immediately and the icons swap immediately. The volume then drops by about 1/60 / 0.3 ≈ 0.056 per frame and reaches exactly 0 after 18 frames, where isFading clears. If the player presses again halfway, at about 0.5, soundOn flips back and targetVolume becomes 1. Fade then moves up from 0.5 without a jump and reaches 1 in about nine frames, because the step is the same and only half the distance remains.

Other edge cases follow from that. If the component or its object is disabled mid-fade, Update stops and the volume would stay wherever it was. An OnDisable that snaps the volume to targetVolume and clears isFading prevents that. A press that arrives before Init has finished was already fragile, since the icon fields are still unset. This change does not aim to fix that, and it adds no new failure there. Init still runs once and then latches through isInitFinish, exactly as before. The rule that only 1 and 0 are recognised, with other stored values leaving soundOn false, is untouched. For a value such as 5, ApplySoundState(true) shows the off icon and sets volume 0, as the old else-branch did.

Nothing outside the class changes shape. The component is still attached to the sound button by the scene setup code through Add<SoundBtnScript>(c.soundButton). That call needs no new arguments, and OnClick keeps its name so the NGUI message still reaches it. The class summary currently says the volume is toggled between 1 and 0. That stays true for the end points but should mention the fade, so I reword it.

A test in play mode should pin down four things. First, a press with fadeDuration at 0.3 writes SoundOn immediately and reaches the target volume only after about 0.3 unscaled seconds, including with Time.timeScale at 0. Second, a reversed press mid-fade ends at the new target. Third, fadeDuration of 0 reproduces the old instant switch. Fourth, startup with SoundOn stored as 0 sets the volume to 0 in the first frame after init, with no fade.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggles the global volume between 1 and 0 and keeps the on/off icons and the SoundOn key in
-/// step.
+/// Toggles the global volume between 1 and 0, fading it over fadeDuration seconds when the
+/// button is pressed, and keeps the on/off icons and the SoundOn key in step.
 /// </summary>
 public class SoundBtnScript : MonoBehaviour {
 
@@ -14,26 +14,32 @@
 	private GUIController guiController;
 	private bool isInitFinish = false;
 
+	// Seconds a full fade between silence and full volume takes; 0 or less switches at once.
+	public float fadeDuration = 0.3f;
+	private float targetVolume = 1;
+	private bool isFading = false;
+
 	private void OnClick () {
 		// Инвертируем бул звука.
 		soundOn = !soundOn;
-		// Если soundOn, то сохраняет в файлы Настроек,
-		// включаем картинку, выключаем другую.
-		if (soundOn) {
-			PlayerPrefs.SetInt("SoundOn", 1);
-			NGUITools.SetActiveSelf(soundOnIcon, true);
-			NGUITools.SetActiveSelf(soundOffIcon, false);
+		// Сохраняем в файлы Настроек: 1 - звук включён, 0 - выключен.
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		// A press fades the volume instead of cutting it.
+		ApplySoundState(false);
+	}
 
-			AudioListener.volume = 1;
+	// Shows the icon matching soundOn and moves the volume to 1 or 0, either at once or by
+	// starting a fade that Update carries on.
+	private void ApplySoundState(bool instant) {
+		NGUITools.SetActiveSelf(soundOnIcon, soundOn);
+		NGUITools.SetActiveSelf(soundOffIcon, !soundOn);
+
+		targetVolume = soundOn ? 1 : 0;
+		if (instant || fadeDuration <= 0) {
+			AudioListener.volume = targetVolume;
+			isFading = false;
 		}
-		// И наоборот.
-		else {
-			PlayerPrefs.SetInt("SoundOn", 0);
-			NGUITools.SetActiveSelf(soundOnIcon, false);
-			NGUITools.SetActiveSelf(soundOffIcon, true);
-
-			AudioListener.volume = 0;
-		}
+		else isFading = true;
 	}
 
 	// Use this for initialization
@@ -62,18 +68,8 @@
 			}
 			else soundOn = true;
 
-			if (soundOn) {
-				NGUITools.SetActiveSelf(soundOnIcon, true);
-				NGUITools.SetActiveSelf(soundOffIcon, false);
-
-				AudioListener.volume = 1;
-			}
-			else {
-				NGUITools.SetActiveSelf(soundOnIcon, false);
-				NGUITools.SetActiveSelf(soundOffIcon, true);
-
-				AudioListener.volume = 0;
-			}
+			// Restoring the saved state at startup switches at once, without a fade.
+			ApplySoundState(true);
 			isInitFinish = true;
 		}
 		
@@ -82,5 +78,28 @@
 	// Update is called once per frame
 	void Update () {
 		Init ();
+		Fade ();
+	}
+
+	// Moves the volume towards targetVolume while a fade started by a press is running.
+	// Unscaled time keeps the fade going when the game is paused with Time.timeScale at 0.
+	private void Fade () {
+		if (!isFading) return;
+		if (fadeDuration <= 0) {
+			AudioListener.volume = targetVolume;
+			isFading = false;
+			return;
+		}
+		float volume = Mathf.MoveTowards(AudioListener.volume, targetVolume, Time.unscaledDeltaTime / fadeDuration);
+		AudioListener.volume = volume;
+		if (volume == targetVolume) isFading = false;
+	}
+
+	// A fade cut short by disabling the object would leave the volume partway; finish it now.
+	void OnDisable () {
+		if (isFading) {
+			AudioListener.volume = targetVolume;
+			isFading = false;
+		}
 	}
 }
